GetLjEtlProcesso, GetLjEtlProcessoNoAssociations, GetLjEtlArquivoNoAssociations and GetLjEtlEstatistica return their rows with no order of their own. A caller that skips rows to reach a second page without sorting first gets an exception from LINQ to Entities, and one that only takes the first rows may get different ones each time. These queries, and the Json operations that delegate to them, should have a fixed default order, so that the monitor can page without naming a sort. A sort supplied by the caller must still win, and the returned fields must stay the same.

All four queries have the same shape at the end. They take an entity set from ObjectContext, call Select directly on it, and return the deferred result. The comment above the process projection says outright that filters, sorting and paging added by a caller go into the same store query. That is the contract I want to hold, and paging is the part of it that does not hold today unless the caller also happens to sort.

The cause is a rule of LINQ to Entities rather than anything odd in the projection. Skip is only supported on sorted input, and a query that reaches it without an OrderBy fails with a NotSupportedException when it is translated. Take has no such check, but the database is then free to return whichever rows it finds first. So a caller can compose the query, compile cleanly, and still fail or get unstable pages at run time.

Take a process table with 45 rows whose ID_ETL_PROCESSO runs from 1 to 45, and a caller that wants the second page of 20. Under the present code, GetLjEtlProcesso().Skip(20).Take(20) throws as soon as it is enumerated. With a default order on the identifier, the same expression returns the processes numbered 21 to 40. Nothing in the caller has to change for that.

The first page is the quieter half of the problem. GetLjEtlProcesso().Take(20) runs today and returns some 20 rows, most likely those the chosen index yields first, but nothing promises it. With the order in place it always means identifiers 1 to 20. This matters because a first page that drifts makes the next page repeat rows or miss them, even when the failure on Skip is avoided some other way.

I could leave sorting to each caller, but then every consumer has to know a rule that belongs to the data layer, and the service contract says nothing about it. I also do not want to page inside these methods, because they return an IQueryable precisely so that the caller decides the page. A default order at the source is the smallest thing that makes the composition legal while leaving every such decision open.

The place for the order is before the Select, on the entity columns. LINQ to Entities carries a sort through a projection and through later filters, so a Skip applied to the returned query still sees sorted input. Sorting after the projection would translate as well, but ordering on the columns ties the rule to the table and does not depend on how the service type names its properties.

For process rows the natural column is ID_ETL_PROCESSO, and for file rows ID_ETL_ARQUIVO. Both look like the identifiers of their own tables, so each probably gives a total order with no ties. I prefer them to DATA_HORA_PROCESSO or DATA_HORA_CRIACAO, since two rows can share a timestamp and a tie would bring the instability back at a page boundary.

Statistics rows carry no single identifier in their projection, so one column is not enough. I order by CODIGO_FILIAL, then DATA_ESTATISTICA, then ID_ETL_TIPO, which together probably identify one row, since QTDE_ERRO and QTDE_PROCESSADA read like counters kept for that combination. This should be checked against the table's key. If the key had another column, two rows could still swap places, though Skip would no longer fail.

GetLjEtlProcesso and GetLjEtlProcessoNoAssociations hold the same projection written out twice, and a comment on the second promises that both return identical rows. If I put the order in each copy, that promise comes to depend on two sort keys staying in step as well as two field lists. I would rather have both methods return one private query that owns the order and the projection. Being private, it should not become a service operation, and both public signatures stay as they are.

A caller that sorts for itself must notice nothing. In LINQ to Entities a later OrderBy replaces an earlier one, so GetLjEtlProcesso().OrderByDescending(p => p.DataHoraProcesso).Skip(20) pages by date today and still does so afterwards. The return type remains IQueryable, so no caller can chain ThenBy onto my default by accident. Another part of MonitorDomainService returns this.GetLjEtlProcesso() directly; it still compiles and simply picks up the order.

The visible difference for callers that do not sort is that rows now arrive in a fixed sequence. Before, the sequence was whatever the store produced, so nobody could rightly rely on it. The field list, the mapping of each column and the deferred execution all remain, and no query runs earlier than it does now.

There is some cost to consider. A caller that reads everything without paging now asks the database for a sort too. For the process and file tables the identifier is probably the clustered key, so the rows should come out in that order anyway. That matters most for files, where XML_ARQUIVO is in the projection and an explicit sort over wide rows would be expensive. The statistics order over three columns is worth a look at the execution plan, but those rows are narrow.

One neighbouring operation needs care in how I describe the result. GetJsonLjEtlEstatisticaNoAssociations only returns GetLjEtlEstatisticaNoAssociations(), so whatever order it has is decided by that method. I leave it alone and word the header comment so that it covers only the queries whose projection is in this file. Whether that other query needs the same default still has to be checked separately.

Tests should pin down the composition rather than the mere presence of a sort. For each of the four queries, Skip and Take with no caller sort should enumerate without an exception, and two consecutive pages should neither overlap nor leave a gap. A further case should apply a descending sort and confirm that it decides the sequence. Finally, the two process queries should return the same rows in the same sequence, since they now promise both.

@@ -6,6 +6,11 @@
  * service operation is neither the method itself nor its Json counterpart. It then sets IsSecure,
  * so later calls on the same instance skip the check. Each Json method only delegates to its
  * non-Json partner, so both names share one guard and one projection.
+ *
+ * The queries whose projection is in this file also sort their rows before projecting them:
+ * process and file rows by their identifier, statistics rows by CODIGO_FILIAL, DATA_ESTATISTICA
+ * and ID_ETL_TIPO. LINQ to Entities only accepts Skip on sorted input, so this default order is
+ * what lets a caller page without naming a sort. A sort added by the caller replaces it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,19 +70,9 @@
                     IsSecure = true;
                 }
             }
-            // The projection is deferred, so filters, sorting and paging that a caller adds to the
-            // returned IQueryable go into the same store query, which runs only when enumerated.
-            return
-                ObjectContext.LJ_ETL_PROCESSO.Select(
-                    entity0 =>
-                    new LjEtlProcesso
-                        {
-                            CodRetorno = entity0.COD_RETORNO,
-                            CriticaProcesso = entity0.CRITICA_PROCESSO,
-                            DataHoraProcesso = entity0.DATA_HORA_PROCESSO,
-                            IdEtlArquivo = entity0.ID_ETL_ARQUIVO,
-                            IdEtlProcesso = entity0.ID_ETL_PROCESSO
-                        });
+            // The order and the projection live in one private query, shared with
+            // GetLjEtlProcessoNoAssociations.
+            return MontarConsultaLjEtlProcesso();
         }
 
 
@@ -130,8 +125,10 @@
             // File rows map to LjEtlArquivo with CodigoFilial taken from the CODIGO_FILIAL_FK
             // column, and XmlArquivo is part of the projection, so each row carries the full file
             // XML unless the caller projects it away.
+            // The identifier gives the default order, so Skip and Take work on the returned query
+            // even when the caller does not sort; dates are not used because they can repeat.
             return
-                ObjectContext.LJ_ETL_ARQUIVO.Select(
+                ObjectContext.LJ_ETL_ARQUIVO.OrderBy(entity0 => entity0.ID_ETL_ARQUIVO).Select(
                     entity0 =>
                     new LjEtlArquivo
                         {
@@ -190,19 +187,9 @@
                     IsSecure = true;
                 }
             }
-            // Same projection as GetLjEtlProcesso, field for field, so both operations return
-            // identical rows.
-            return
-                ObjectContext.LJ_ETL_PROCESSO.Select(
-                    entity0 =>
-                    new LjEtlProcesso
-                        {
-                            CodRetorno = entity0.COD_RETORNO,
-                            CriticaProcesso = entity0.CRITICA_PROCESSO,
-                            DataHoraProcesso = entity0.DATA_HORA_PROCESSO,
-                            IdEtlArquivo = entity0.ID_ETL_ARQUIVO,
-                            IdEtlProcesso = entity0.ID_ETL_PROCESSO
-                        });
+            // Same private query as GetLjEtlProcesso, so both operations return identical rows in
+            // the same default order.
+            return MontarConsultaLjEtlProcesso();
         }
 
         /// <summary>
@@ -246,18 +233,25 @@
             }
             // Statistics rows map CodigoFilial from CODIGO_FILIAL, and QtdeErro and QtdeProcessada
             // are copied unchanged, so any totals are left to the caller's query composition.
+            // The projection has no single identifier to sort by, so the default order combines
+            // the three columns that tell one statistics row from another. It makes Skip and Take
+            // valid on the returned query when the caller does not sort.
             return
-                ObjectContext.LJ_ETL_ESTATISTICA.Select(
-                    entity0 =>
-                    new LjEtlEstatistica
-                        {
-                            CodigoFilial = entity0.CODIGO_FILIAL,
-                            DataEstatistica = entity0.DATA_ESTATISTICA,
-                            DataHoraUltimoProcesso = entity0.DATA_HORA_ULTIMO_PROCESSO,
-                            IdEtlTipo = entity0.ID_ETL_TIPO,
-                            QtdeErro = entity0.QTDE_ERRO,
-                            QtdeProcessada = entity0.QTDE_PROCESSADA
-                        });
+                ObjectContext.LJ_ETL_ESTATISTICA
+                             .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                             .ThenBy(entity0 => entity0.DATA_ESTATISTICA)
+                             .ThenBy(entity0 => entity0.ID_ETL_TIPO)
+                             .Select(
+                                 entity0 =>
+                                 new LjEtlEstatistica
+                                     {
+                                         CodigoFilial = entity0.CODIGO_FILIAL,
+                                         DataEstatistica = entity0.DATA_ESTATISTICA,
+                                         DataHoraUltimoProcesso = entity0.DATA_HORA_ULTIMO_PROCESSO,
+                                         IdEtlTipo = entity0.ID_ETL_TIPO,
+                                         QtdeErro = entity0.QTDE_ERRO,
+                                         QtdeProcessada = entity0.QTDE_PROCESSADA
+                                     });
         }
 
         /// <summary>
@@ -275,5 +269,33 @@
         }
 
         #endregion
+
+        #region Métodos Privados - Consultas
+
+        /// <summary>
+        ///   Monta a consulta de processos ETL compartilhada por GetLjEtlProcesso e
+        ///   GetLjEtlProcessoNoAssociations, com a ordem padrão por identificador.
+        /// </summary>
+        /// <returns>Retorna a consulta IQueryable de LjETLProcesso, ordenada e ainda não executada.</returns>
+        private IQueryable<LjEtlProcesso> MontarConsultaLjEtlProcesso()
+        {
+            // The projection is deferred, so filters, sorting and paging that a caller adds to the
+            // returned IQueryable go into the same store query, which runs only when enumerated.
+            // Sorting by the identifier first keeps Skip and Take valid when the caller does not
+            // sort; an OrderBy added by the caller replaces this one.
+            return
+                ObjectContext.LJ_ETL_PROCESSO.OrderBy(entity0 => entity0.ID_ETL_PROCESSO).Select(
+                    entity0 =>
+                    new LjEtlProcesso
+                        {
+                            CodRetorno = entity0.COD_RETORNO,
+                            CriticaProcesso = entity0.CRITICA_PROCESSO,
+                            DataHoraProcesso = entity0.DATA_HORA_PROCESSO,
+                            IdEtlArquivo = entity0.ID_ETL_ARQUIVO,
+                            IdEtlProcesso = entity0.ID_ETL_PROCESSO
+                        });
+        }
+
+        #endregion
     }
 }
